Picking "any group" or "every uplevel scope" with the AD object picker enums is tedious and easy to get wrong. The uplevel filter splits groups into seven separate kinds: builtin, plus universal, global and domain local, each in a security and a distribution variant. Scope types are likewise one flag per source. A caller has to OR the right set by hand, and leaving one out quietly hides objects from the dialog. I would like ready-made combinations for the common families (security groups, distribution groups, all groups, all uplevel scopes, all downlevel scopes). No existing value should change.

Right now each [Flags] enum in this file is a flat list of constants taken from objsel.h. The header comment says only the values the plug-in uses are declared. For objects, the uplevel filter has one bit per group kind: DSOP_FILTER_BUILTIN_GROUPS, then a _DL and an _SE member for each of universal, global and domain local groups. The downlevel filter has separate local and global group bits. The scope type enum has one bit per place the picker can search. Because these are all [Flags] enums, any broader selection has to be built with | at the call site. The program already does this for scope types, where it ORs in DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN among others.

The weakness is that those ORs are repeated knowledge. The dialog is asked for "groups", but the bits mean "security universal groups" and so on. Dropping DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE from a hand-built mask compiles fine, and those groups simply never appear in the list. The same risk applies to scopes: an uplevel search that forgets the global catalog still works, just with fewer results. Naming the families once, next to the bits they are built from, removes that risk and documents what "all" means.

I want to keep this inside the enums, not write a helper that builds masks. The enums are already the vocabulary that ADPicker's properties are typed with. DownlevelFilter, for example, is an adPickerDownlevelFilter, so a composite member can be assigned straight to those properties with no new API. I will define each composite as an OR of the existing members rather than as a literal. That way it can never drift from the bits it claims to cover, and readers see the meaning at a glance. The new members keep the DSOP_ prefix so they sit naturally in the list. They are not objsel.h constants, though, so each gets a summary starting with "Combination". The header comment then needs two more lines, because as it stands it claims every value comes from objsel.h.

For the uplevel filter I plan DSOP_FILTER_ALL_SECURITY_GROUPS, which is the three _SE bits, 0x20 | 0x80 | 0x200 = 0x2A0. DSOP_FILTER_ALL_DISTRIBUTION_GROUPS is the three _DL bits, 0x10 | 0x40 | 0x100 = 0x150. DSOP_FILTER_ALL_GROUPS is those two plus builtin groups, 0x3F4. For downlevel, DSOP_DOWNLEVEL_FILTER_ALL_GROUPS is local | global. Both bits carry the shared 0x80000000 marker, so the OR gives 0x80000006 and the marker stays set exactly once. For scopes, DSOP_SCOPE_TYPE_ALL_UPLEVEL collects the joined uplevel domain, enterprise domain, global catalog, external uplevel domain and user-entered uplevel scope: 0x2 | 0x8 | 0x10 | 0x20 | 0x100 = 0x13A. DSOP_SCOPE_TYPE_ALL_DOWNLEVEL collects the joined downlevel domain, external downlevel domain and user-entered downlevel scope: 0x4 | 0x40 | 0x200 = 0x244. The enterprise domain and global catalog count as uplevel because they are searched with the uplevel filter.

Nothing existing moves. Every current member keeps its name and value. The only syntactic change to old lines is the trailing comma now needed after DSOP_FILTER_COMPUTERS, DSOP_DOWNLEVEL_FILTER_COMPUTERS and DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE. So the existing scope-type OR and the DownlevelFilter property compile and behave as before. adPickerScopeFormat, adPickerOptions and adPickerReturnFormat already have nothing to combine, so they stay as they are.

Two things a caller could notice. First, Enum.ToString on a [Flags] enum prefers a defined name that matches exactly. Today (adPickerUplevelFilter)0x2A0 prints as "DSOP_FILTER_UNIVERSAL_GROUPS_SE, DSOP_FILTER_GLOBAL_GROUPS_SE, DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE". Afterwards it prints "DSOP_FILTER_ALL_SECURITY_GROUPS". Second, Enum.GetValues and GetNames will list the new members. If anything persists these enums by name or walks their values expecting single bits, it should be checked. I think that is unlikely, since the values are handed to the picker as numbers, but I still need to confirm it.

A test should pin the numeric values: 0x2A0, 0x150, 0x3F4, 0x80000006, 0x13A and 0x244. It should also check that the two scope composites do not overlap and that together they equal the OR of every declared scope type. That way a scope type added later without being placed in one family shows up as a failure. A second check should confirm that ALL_GROUPS contains neither DSOP_FILTER_USERS nor DSOP_FILTER_CONTACTS nor DSOP_FILTER_COMPUTERS, so "groups" never widens into other object kinds.

I am deliberately not adding more raw objsel.h bits, such as well-known principals or the target-computer scope. The plug-in does not pass them today, and the header comment's rule about declaring only used values still holds for the raw constants.

@@ -3,6 +3,8 @@
 namespace AutoMate.Plugins.ActiveDirectory.Client
 {
     // The values are objsel.h's. Only the ones that the plug-in uses are declared.
+    // Members whose summary starts with "Combination" are not objsel.h constants; they are
+    // ORs of the declared values, for callers that want a whole family of object kinds or scopes.
 
     /// <summary>
     /// DSOP_FILTER_*: object kinds listed from uplevel (Active Directory) scopes.
@@ -19,7 +21,25 @@
         DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL = 0x00000100,
         DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE = 0x00000200,
         DSOP_FILTER_CONTACTS = 0x00000400,
-        DSOP_FILTER_COMPUTERS = 0x00000800
+        DSOP_FILTER_COMPUTERS = 0x00000800,
+
+        /// <summary>
+        /// Combination: universal, global and domain local security groups.
+        /// </summary>
+        DSOP_FILTER_ALL_SECURITY_GROUPS = DSOP_FILTER_UNIVERSAL_GROUPS_SE | DSOP_FILTER_GLOBAL_GROUPS_SE |
+            DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE,
+
+        /// <summary>
+        /// Combination: universal, global and domain local distribution groups.
+        /// </summary>
+        DSOP_FILTER_ALL_DISTRIBUTION_GROUPS = DSOP_FILTER_UNIVERSAL_GROUPS_DL | DSOP_FILTER_GLOBAL_GROUPS_DL |
+            DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL,
+
+        /// <summary>
+        /// Combination: every group kind, builtin groups included.
+        /// </summary>
+        DSOP_FILTER_ALL_GROUPS = DSOP_FILTER_BUILTIN_GROUPS | DSOP_FILTER_ALL_SECURITY_GROUPS |
+            DSOP_FILTER_ALL_DISTRIBUTION_GROUPS
     }
 
     /// <summary>
@@ -31,7 +51,12 @@
         DSOP_DOWNLEVEL_FILTER_USERS = 0x80000001,
         DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = 0x80000002,
         DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS = 0x80000004,
-        DSOP_DOWNLEVEL_FILTER_COMPUTERS = 0x80000008
+        DSOP_DOWNLEVEL_FILTER_COMPUTERS = 0x80000008,
+
+        /// <summary>
+        /// Combination: local and global groups.
+        /// </summary>
+        DSOP_DOWNLEVEL_FILTER_ALL_GROUPS = DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS | DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS
     }
 
     /// <summary>
@@ -56,7 +81,20 @@
         DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN = 0x00000020,
         DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN = 0x00000040,
         DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE = 0x00000100,
-        DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 0x00000200
+        DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 0x00000200,
+
+        /// <summary>
+        /// Combination: every uplevel (Active Directory) scope type declared above.
+        /// </summary>
+        DSOP_SCOPE_TYPE_ALL_UPLEVEL = DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN | DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN |
+            DSOP_SCOPE_TYPE_GLOBAL_CATALOG | DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN |
+            DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE,
+
+        /// <summary>
+        /// Combination: every downlevel (pre-Active Directory) scope type declared above.
+        /// </summary>
+        DSOP_SCOPE_TYPE_ALL_DOWNLEVEL = DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN | DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN |
+            DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE
     }
 
     /// <summary>
